The overall progress shown for the queue ignores any item whose duration is unknown. An item whose Duration text is empty or unreadable, or a multi-item whose selected videos add up to zero seconds, contributes nothing. If nothing in the queue has a known duration yet, the indicator stays at 0 until the end. If one unknown item is the only one, the result can even be not-a-number. Every queued item should move the overall progress, with unknown items weighted sensibly, so the indicator reflects real work left.

GetOverallProgress builds a duration-weighted percentage. It asks GetTotalDuration for the sum of all known durations, then walks the queue again. For each item it computes share = duration / total and adds the item's own progress multiplied by that share. The duration is read in two ways. A multi-item uses SelectedVideosDuration from its DliItemInfo. Any other item has its Duration text passed to TimeSpan.Parse, and an exception is swallowed. In GetTotalDuration that exception simply adds nothing. In GetOverallProgress it triggers `continue`, so the item is skipped completely.

The skipping is consistent, which is why it is easy to overlook. An item missing from the total is also missing from the sum, so a queue of fully known items still reaches 100. The trouble is what happens to the items that fall out. Suppose a queue holds a 60 s item at 50% and a second item whose Duration is still empty, perhaps because its metadata has not arrived. Today total is 60, the first item's share is 1, the second item is skipped, and the result is 50. Half the queue has not started, yet the indicator claims half the work is done. If every Duration is empty, every item is skipped and the result is 0 for the whole run. That holds even when the first item is finished or disabled.

Zero durations cause a second problem. A multi-item whose SelectedVideosDuration is 0 is not skipped. It gets share 0 and contributes nothing however far along it is. If the queue holds only such an item, total is 0 and share becomes 0 / 0, which is NaN in floating point. The surrounding try block does not catch that, because no exception is thrown, so GetOverallProgress returns NaN. The progress handler probably assigns this straight to currentProgressValue. That is not a value a progress display can sensibly use.

What I want is for every queued item to carry a positive weight, with the weights adding up to 1. An item with a usable duration should be weighted by that duration, as it is now. An item without one should stand in at the average of the known durations. That is the most neutral guess available: it neither inflates nor shrinks the unknown item compared with its neighbours. When no duration is known at all, each item should get the same share. With the weights settled first, the progress loop becomes a plain weighted sum.

I considered other options the code suggests. Counting unknown items as weight 0 is exactly the current behaviour. Giving them a fixed number of seconds, such as a minute, is arbitrary and skews badly against long videos. Switching the whole queue to equal weighting as soon as one duration is missing throws away good information about every other item. The average-of-known rule degrades smoothly. With everything known it matches today's result exactly, and with nothing known it becomes a simple item count.

To keep the two duration readers from drifting apart, I am moving the reading into one private helper that tries to get an item's duration. It returns false for text that does not parse and for a value that is not above zero. For the text case, TimeSpan.TryParse replaces Parse plus a swallowed exception. It reports the same inputs as failures, including null, malformed text and overflow, without throwing. For a multi-item the helper keeps the existing `(item.UserData as DliItemInfo).SelectedVideosDuration` expression unchanged. A multi-item with no info therefore fails the same way it does today. I am not slipping a null guard into this change.

GetTotalDuration now sums only what that helper accepts. For zero durations this makes no difference, because adding 0 changes nothing. The only visible difference is that a negative duration, which should not occur, no longer reduces the total. GetOverallProgress stops calling GetTotalDuration. I am keeping the method anyway, since other parts of the program may still rely on it. Its summary needs one more clause so it stays true about non-positive durations.

The weights come from a second helper. It walks the queue once, recording each item with its duration, or a marker of -1 when the duration is unknown. It also accumulates the known total and the known count. The fallback is knownTotal / knownCount when something is known, and 1 otherwise. A second pass replaces the markers with the fallback and sums everything. A third pass divides by that sum. I return a list of item–weight pairs rather than a dictionary keyed by item. A list keeps queue order, does not depend on how DliItem defines equality, and keeps both entries if an item somehow appears twice. The sum is always positive when the list is non-empty, because every entry is either a positive duration or a positive fallback. I still guard the division so an empty result can never produce NaN.

The per-item progress rule moves into its own small method, so the loop reads clearly. Its meaning is unchanged. A disabled item counts as 100. A multi-item, or any item when IsSupportedProgram() is false, reports its own Progress. Otherwise the item spends the first half downloading and the second half converting: 50 × ((Converting ? 1 : 0) + Progress / 100). Keeping these expressions identical matters, because the new weighting should be the only behavioural change.

The two examples show the effect. For the 60 s item at 50% next to an empty-Duration item at 0%, the fallback is 60, the sum is 120, each weight is 0.5, and the result is 25 instead of 50. For two items that both have empty Duration, where the first is disabled and the second has not started, the old code gives 0. The new code weights each at 0.5 and gives 50. For the lone multi-item with zero selected duration at 40%, the old result is NaN. The new result uses fallback 1, so the weight is 1 and the result is 40.

Edge cases I have checked include the early return of -1 for a null or empty queue. It stays where it was, before any weighting runs, so GetItemWeights never sees an empty queue from this path. Exceptions still land in the existing catch, which logs and returns progress. If GetItemWeights throws, for example on a multi-item without info, the value returned is 0.0. The old code would also have returned 0.0 in that case, because GetTotalDuration throws on the same item before the loop begins. The existing comment about a 60 s item in a 240 s queue getting 0.25 still holds, and I am moving it next to the new loop. The `using System.Collections.Generic` directive has to be added for List and KeyValuePair.

Tests should pin down several cases. A fully known queue must give the same number as before, for instance 60 s at 100% plus 180 s at 0% gives 25. One unknown item must take the average weight. An all-unknown queue must split evenly. A zero-duration multi-item must produce a finite value rather than NaN. A disabled item must still count as 100 under every weighting. A test on GetTotalDuration should keep "00:03:30" adding 210 and unparseable text adding nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -45,85 +46,124 @@
         }
 
         /// <summary>
+        /// Reads an item's duration in seconds. Multi-items report the duration of their selected
+        /// videos; other items parse their Duration text. Returns false when the duration is
+        /// unknown: text that cannot be parsed, or a value that is not above zero.
+        /// </summary>
+        private bool TryGetItemDuration(DliItem item, out double seconds)
+        {
+            seconds = 0.0;
+            if (item.IsMultiItem)
+            {
+                seconds = (item.UserData as DliItemInfo).SelectedVideosDuration;
+            }
+            else
+            {
+                TimeSpan timeSpan;
+                if (!TimeSpan.TryParse(item.Duration, out timeSpan))
+                    return false;
+                seconds = timeSpan.TotalSeconds;
+            }
+            return seconds > 0.0;
+        }
+
+        /// <summary>
         /// Sums queued durations in seconds. Multi-items add the duration of their selected videos;
         /// other items parse their Duration text, so "00:03:30" adds 210. Text that cannot be
-        /// parsed adds nothing.
+        /// parsed adds nothing, and neither does a duration that is not above zero.
         /// </summary>
         private double GetTotalDuration()
         {
             double total = 0.0;
             foreach (DliItem current in this.queuedItems)
             {
-                if (current.IsMultiItem)
-                {
-                    total += (current.UserData as DliItemInfo).SelectedVideosDuration;
-                }
-                else
-                {
-                    try
-                    {
-                        TimeSpan timeSpan = TimeSpan.Parse(current.Duration);
-                        total += timeSpan.TotalSeconds;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                double seconds;
+                if (this.TryGetItemDuration(current, out seconds))
+                    total += seconds;
             }
             return total;
         }
 
         /// <summary>
         /// Returns a duration-weighted percentage in the range 0 to 100, or -1 when the queue is
-        /// null or empty. Items whose duration cannot be parsed are skipped, as they are in the
-        /// total. An exception is logged and the sum reached so far is returned.
+        /// null or empty. Items whose duration is unknown are weighted by the average known
+        /// duration, and all items weigh the same when no duration is known, so every item moves
+        /// the overall progress. An exception is logged and the sum reached so far is returned.
         /// </summary>
         private float GetOverallProgress()
         {
             float progress = 0.0f;
-            double share = 0.0;
             try
             {
                 if (this.queuedItems == null || this.queuedItems.Count == 0)
                     return -1f;
-                float total = (float) this.GetTotalDuration();
-                foreach (DliItem current in this.queuedItems)
-                {
-                    if (current.IsMultiItem)
-                    {
-                        share = (current.UserData as DliItemInfo).SelectedVideosDuration;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            TimeSpan timeSpan = TimeSpan.Parse(current.Duration);
-                            share = timeSpan.TotalSeconds;
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                    }
-                    // The weight is the item's share of the total: a 60 s item in a 240 s queue
-                    // gets 0.25.
-                    share /= total;
-                    float itemProgress = 0.0f;
-                    // A disabled item counts as finished (100).
-                    if (!current.Enabled)
-                        itemProgress = 100f;
-                    else if (current.IsMultiItem || !this.IsSupportedProgram())
-                        itemProgress = current.Progress;
-                    else
-                        itemProgress = 50f * ((current.State == DliItem.ItemState.Converting ? 1 : 0) + current.Progress / 100f);
-                    progress += (float) (itemProgress * share);
-                }
+                // The weight is the item's share of the queue: a 60 s item in a 240 s queue gets
+                // 0.25, and the weights of all items add up to 1.
+                foreach (KeyValuePair<DliItem, double> current in this.GetItemWeights())
+                    progress += (float) (this.GetItemProgress(current.Key) * current.Value);
             }
             catch (Exception ex)
             {
                 Log.Error(string.Concat(AutoLocalizationHelper.Client_GarreVikWin_Main_ErrorCalcPercentProgress, ex.Message));
             }
             return progress;
+        }
+
+        /// <summary>
+        /// Returns one item's progress in the range 0 to 100. A disabled item counts as finished.
+        /// Single items of a supported program spend the first half downloading and the second
+        /// half converting.
+        /// </summary>
+        private float GetItemProgress(DliItem item)
+        {
+            if (!item.Enabled)
+                return 100f;
+            if (item.IsMultiItem || !this.IsSupportedProgram())
+                return item.Progress;
+            return 50f * ((item.State == DliItem.ItemState.Converting ? 1 : 0) + item.Progress / 100f);
+        }
+
+        /// <summary>
+        /// Returns each queued item, in queue order, with its share of the whole queue. Items with
+        /// a known duration are weighted by it. Items whose duration is unknown get the average of
+        /// the known durations, and when no duration is known every item gets the same share.
+        /// The shares add up to 1.
+        /// </summary>
+        private List<KeyValuePair<DliItem, double>> GetItemWeights()
+        {
+            List<DliItem> items = new List<DliItem>();
+            List<double> durations = new List<double>();
+            double knownTotal = 0.0;
+            int knownCount = 0;
+            foreach (DliItem current in this.queuedItems)
+            {
+                double seconds;
+                if (this.TryGetItemDuration(current, out seconds))
+                {
+                    knownTotal += seconds;
+                    knownCount++;
+                }
+                else
+                {
+                    seconds = -1.0;
+                }
+                items.Add(current);
+                durations.Add(seconds);
+            }
+            // Unknown durations stand in at the average of the known ones, or at 1 when none is
+            // known, so that every item still counts towards the overall progress.
+            double fallback = knownCount > 0 ? knownTotal / knownCount : 1.0;
+            double total = 0.0;
+            for (int i = 0; i < durations.Count; i++)
+            {
+                if (durations[i] < 0.0)
+                    durations[i] = fallback;
+                total += durations[i];
+            }
+            List<KeyValuePair<DliItem, double>> weights = new List<KeyValuePair<DliItem, double>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                weights.Add(new KeyValuePair<DliItem, double>(items[i], total > 0.0 ? durations[i] / total : 0.0));
+            return weights;
         }
 
         private bool IsSupportedUrlType(URLType type)
